When the same key is passed more than once on the command line, the argument list only gives up the first one by key. Later occurrences can be reached only by walking the whole list and repeating the key comparison by hand. That makes options meant to be repeated, or options where the final value should win, awkward to support.

I want callers to be able to get every argument with a given key in list order, get the last one, and learn how often a key occurs, with the same case handling as today's key lookup. Existing lookups must keep their results.

The key lookup on ArgumentList filters args with a.Key.Equals and ends in FirstOrDefault. That is a sound answer to "what was passed for this key" as long as a key occurs once. When it occurs twice, the filter would match both arguments, but the final call stops at the first and never looks at anything after it. Exists sits on top of that lookup, so it reduces the same information further, to a yes or no.

Take a list holding two arguments keyed include, the first for a and the second for b, followed by one keyed Include for c. Today this["include"] gives the a argument and Exists("include") gives true. Nothing keyed tells the caller that b and c are there. The only route is to enumerate the list and compare Key again, and the caller then has to remember that the lookup ignores case by default, or the two will disagree about c.

Such lists are realistic. ParseCommandline builds the ArgumentList straight from what CommandlineParser.Parse returns, with = as the default separator, so a user typing the same switch twice most likely produces two entries with equal keys. I still have to check that the parser does not merge or reject repeats; if it did, the new members would be correct but would never see more than one match.

The core of the change is one member, GetAll, that returns the filtered sequence without cutting it short. It takes key and ignoreCase with the same default of true as the indexer. The predicate moves there unchanged, and the indexer becomes GetAll followed by FirstOrDefault. Keeping the comparison in a single place matters more than the few characters saved: first, last, all and count can then never differ on what counts as the same key.

On top of it I add GetLast, for tools where a later setting overrides an earlier one, and Occurrences, for switches whose meaning is how often they are given. Both are thin, but they are the two questions a caller asks most often about a repeated key. With the list above, GetAll("include") yields a, b, c, GetLast("include") gives c and Occurrences("include") is 3. With ignoreCase set to false the same calls yield a and b, then b, then 2.

I considered making the indexer return the last match instead, since that is a common convention for overrides. It would silently change the result for every existing caller whose users repeat a key, so the first match stays the answer there and the last one gets its own name. I also considered having GetAll return another ArgumentList. The positional indexer compares a.Index, so position 0 on such a filtered list would still mean position 0 of the full one and would often give null, which is a trap. A plain IEnumerable promises only what it can keep.

GetAll is deferred, because it is just a Where over args. That matches the class, whose field comment already says the sequence is enumerated again on each lookup. Copying into a list would give a snapshot here while every other member reads live, so I keep it deferred and say so in its remarks. A caller who wants a fixed set can call ToList on the result.

The edge cases follow from the existing predicate. A key that was never passed gives an empty sequence, null from GetLast and 0 from Occurrences, so nobody has to guard before a foreach. A null key matches nothing, because string.Equals with a null argument is false, so the indexer goes on returning null for it. Exists keeps its body and its case-insensitive check; I only fill in its empty returns text. The class gets a short remark on which member returns which occurrence, as the indexer alone does not make that obvious.

Tests should build a list with a repeated key in mixed case and pin the order from GetAll, the element from GetLast and the number from Occurrences, each with ignoreCase both true and false. They should also assert that the indexer still returns the first occurrence, that an unknown key gives empty, null and 0, and that a key passed once gives the same argument from the indexer and from GetLast.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contains and provides acecss to commandline arguments
     /// </summary>
+    /// <remarks>
+    /// The same key can occur more than once. The lookup by key gives the first occurrence,
+    /// <see cref="GetLast"/> gives the last one and <see cref="GetAll"/> gives all of them.
+    /// </remarks>
     public class ArgumentList : IEnumerable<CommandlineArgument>
     {
         /// <summary>
@@ -38,15 +42,34 @@
         /// </summary>
         /// <param name="key">The key to lookup</param>
         /// <param name="ignoreCase">Set the key search to case insensitive</param>
-        /// <returns>An <see cref="CommandlineArgument"/> with the indexed argument or null</returns>
-        public CommandlineArgument this[string key, bool ignoreCase = true] => args.Where(a => a.Key.Equals(key, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)).FirstOrDefault();
+        /// <returns>The first <see cref="CommandlineArgument"/> with this key or null</returns>
+        public CommandlineArgument this[string key, bool ignoreCase = true] => GetAll(key, ignoreCase).FirstOrDefault();
+
+        /// <summary>
+        /// Gets the last argument with the given key
+        /// </summary>
+        /// <remarks>
+        /// Use this for options where a later occurrence overrides the earlier ones.
+        /// </remarks>
+        /// <param name="key">The key to lookup</param>
+        /// <param name="ignoreCase">Set the key search to case insensitive</param>
+        /// <returns>The last <see cref="CommandlineArgument"/> with this key or null</returns>
+        public CommandlineArgument GetLast(string key, bool ignoreCase = true) => GetAll(key, ignoreCase).LastOrDefault();
 
         /// <summary>
         /// Check whether this argument was passed to the command line
         /// </summary>
         /// <param name="key">The key to lookup (case insensitive)</param>
-        /// <returns></returns>
+        /// <returns>True if the key was passed at least once</returns>
         public bool Exists(string key) { return this[key, true] != null; }
+
+        /// <summary>
+        /// Counts how often an argument with the given key was passed to the command line
+        /// </summary>
+        /// <param name="key">The key to lookup</param>
+        /// <param name="ignoreCase">Set the key search to case insensitive</param>
+        /// <returns>The number of arguments with this key, 0 if there is none</returns>
+        public int Occurrences(string key, bool ignoreCase = true) { return GetAll(key, ignoreCase).Count(); }
 
         /// <summary>
         /// Returns an enumerator that iterates through this list
@@ -59,6 +82,17 @@
         /// </summary>
         /// <returns>An enumerator</returns>
         IEnumerator IEnumerable.GetEnumerator() { return args.GetEnumerator(); }
+
+        /// <summary>
+        /// Gets every argument with the given key, in the order of this list
+        /// </summary>
+        /// <remarks>
+        /// The result is not a copy; the list is searched each time the result is enumerated.
+        /// </remarks>
+        /// <param name="key">The key to lookup</param>
+        /// <param name="ignoreCase">Set the key search to case insensitive</param>
+        /// <returns>All arguments with this key, an empty sequence if there is none</returns>
+        public IEnumerable<CommandlineArgument> GetAll(string key, bool ignoreCase = true) => args.Where(a => a.Key.Equals(key, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
 
         /// <summary>
         /// Puts out all arguments, how it was passed to the application essentially.
